When a column meets a wall, the piece taken out of the wall solid always spans exactly the left and right distances plus zheng. A creator who needs some working room at either end of that piece cannot ask for it and would have to rebuild the geometry outside. Let whoever creates the intersection give an extra clearance for the start and for the end of the piece, with common columns still removed over the widened range. The reported distances and the values shared through the wall must stay as measured. Negative or non-finite clearances are rejected, and existing creators get today's result.

The piece that GetYiFuQiangSolid takes from the wall is fixed by two numbers. It begins at startPoint, which is already moved along direction by DistanceToLeftSide, and it runs for DistanceToLeftSide + DistanceToRightSide + zheng. Both come purely from measurement, and nothing in the constructor or in the method lets a creator say that the piece should reach a little further at one end or the other.

That is a real gap for a class whose job is to cut the matching piece. Anyone wanting room around the column would have to redo the slab and then redo the removal of the common columns as well, because the returned solid already has them subtracted. The slab and the subtraction belong together, so the allowance has to be applied here, where both are built.

I want two separate amounts, not one. The two ends of the piece are different places on the wall, and a creator may need room at only one of them. I name them after the slab, start and end, instead of left and right. The code begins the slab at startPoint and runs it along direction, so start and end are exact terms for what moves, while calling the ends left and right would claim something these lines do not establish.

The next question is where the amounts come in. An extra pair of parameters on GetYiFuQiangSolid is tempting, but ZhuGeometry creates this class inside a Select and hands it on as an IZhuQiangIntersection whenever there are common columns. Anything that holds the interface would never reach a new overload of the method, and widening the interface would drag in the other implementation, ZhuQiangIntersection. Taking the clearances at construction means the existing parameterless call simply returns the wider piece.

For the constructor I prefer an overload to optional parameters. The two-argument form stays as a real constructor and passes zero for both clearances, so the creation in ZhuGeometry compiles as it does today. It also stays safe should such a creation ever sit in an expression tree, where C# refuses calls that leave out optional arguments.

With numbers, take a side line whose start I call 0, a left distance of 0.2, a right distance of 0.3 and zheng of 0. The present lines put startPoint at 0.2 and pass a width of 0.5, so the piece covers 0.2 to 0.7. With a start clearance of 0.05 and an end clearance of 0.1, the new lines begin at 0.15 and pass a width of 0.65, so the piece covers 0.15 to 0.8. That is the old range with 0.05 in front and 0.1 behind.

With both clearances at zero, the same input gives a start of 0.2 and a width of 0.5 again. I add the clearances after the existing three-term sum, so the floating-point result of that sum is not reordered and adding zero leaves it alone. Moving the start by direction times zero leaves the coordinates equal too. Existing creators therefore pass the same values to CreatePlaneToEntityUnionSolid.

The start has to move as well as the width. If I only enlarged the width, all the extra room would land at the far end and the start clearance would be a lie. I move the start with the addition and scaling that the startPoint line already uses on XYZ, with a negated factor, so I do not have to assume that the wrapper type offers a subtraction operator. Like the left distance in that line, this relies on direction having unit length, which is probably the case.

Two things must not follow the moved start. The first is zheng, which GetZhengFromPoint reads at startPoint. If it were read at the widened start, a clearance might change it and the width would then grow by something nobody asked for. The second is the choice of side curve for each common column, which picks the curve nearest startPoint. A shifted point could select another curve and so another direction. Both keep using startPoint.

The common columns do need the wider range. If their slabs kept the old start and width, the widened wall slab would probably still contain column material in the added margin, exactly where the room is wanted. So each one receives the same start and the same width as the wall slab, just as they share startPoint and the sum today. Their slabs run along dir, not direction; should dir point the other way for some column, that is already so in the present lines and I leave it as it is.

The measured values deserve the most care. The calculation ends by storing DistanceToLeftSide, DistanceToRightSide and BulgeMetopeMode in TrustedCaoDao under the column, and other intersections on the same wall geometry can read them. If I folded the start clearance into the distance, the example would store 0.25 where 0.2 belongs, and an intersection created without clearance would pick that up. So the clearances stay in fields of their own, the distance properties keep reporting measurements, and the comment at the store says why.

Bad amounts are best stopped at construction. A negative clearance would shrink the piece and could push the width below zero, and a NaN or infinite one would only surface later inside a geometry call, far from its cause. I throw ArgumentOutOfRangeException with the parameter name and the value. Writing the test as a negated "at least zero" catches NaN along with negatives, and infinity needs its own check. Zero is valid.

I set no upper limit. A start clearance larger than the left distance moves the start in front of the side line's own start, for instance to -0.05 with a left distance of 0 and a clearance of 0.05. The slab is made from the wall's own solid, so probably nothing appears beyond the wall, but that depends on CreatePlaneToEntityUnionSolid and still has to be checked on a column at a wall end.

Tests should pin down that the two-argument constructor reports zero clearances and yields the same solid as passing zeros explicitly, and that 0.05 and 0.1 widen the piece at the correct ends. One case with a common column should confirm that no column material is left in the margin. Another should create two intersections for one column and wall, the first with clearance, and check that the second reports and uses the plain distances. Negative, NaN and infinite values should each throw for either parameter.

@@ -3,8 +3,9 @@
  * GetYiFuQiangSolid first gets the left and right distances and the BulgeMetopeMode. These come
  * either from the wall geometry's TrustedCaoDao cache, keyed by the column, or from a computation
  * run once per instance under a lock, which stores its result back into that cache. It then builds
- * a slab of the wall solid spanning both distances plus zheng, and subtracts matching slabs of any
- * common column solids.
+ * a slab of the wall solid spanning both distances plus zheng, widened by the start and end
+ * clearances if the creator asked for any, and subtracts matching slabs of any common column
+ * solids. The clearances never enter the cache, which holds measured values only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         public ModelInstance Qiang { get { return _qiangGeometry.QiangMainModelInstance; } }
 
         /// <summary>
-        /// Backing fields for the three public properties; written either from the cache or by
-        /// CalculateCwAndBulgeMetopeMode.
+        /// Backing fields for the two distances and the BulgeMetopeMode; written either from the
+        /// cache or by CalculateCwAndBulgeMetopeMode.
         /// </summary>
         BulgeMetopeMode _zhuBMM;
         double _distToLeft, _distToRight;
@@ -37,16 +38,67 @@
         public BulgeMetopeMode BulgeMetopeMode { get { return _zhuBMM; } private set { _zhuBMM = value; } }
 
         /// <summary>
+        /// Extra room at the two ends of the slab, fixed at construction. Kept apart from the
+        /// distances, which are shared with other intersections through the cache.
+        /// </summary>
+        readonly double _startClearance, _endClearance;
+
+        /// <summary>
+        /// Length by which the slab begins earlier than the measured start point, against the
+        /// column direction. Zero unless given at construction; not part of DistanceToLeftSide.
+        /// </summary>
+        public double StartClearance { get { return _startClearance; } }
+
+        /// <summary>
+        /// Length by which the slab runs on past its measured end, along the column direction.
+        /// Zero unless given at construction; not part of DistanceToRightSide.
+        /// </summary>
+        public double EndClearance { get { return _endClearance; } }
+
+        /// <summary>
         /// Set after the first computation, so repeated calls on this instance that miss the cache
         /// do not recompute; guarded by _calculateThreadLock.
         /// </summary>
         bool _isCalculatedCWFinished = false;
         object _calculateThreadLock = new object();
 
+        /// <summary>
+        /// Creates an intersection whose slab spans the measured range only, without clearance.
+        /// </summary>
         internal CaoZhuQiangIntersection(IZhuGeometry zhuGeo, IQiangGeometry qiangGeo)
-        {
+            : this(zhuGeo, qiangGeo, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an intersection whose slab is widened at its ends.
+        /// </summary>
+        /// <param name="zhuGeo">Geometry of the column.</param>
+        /// <param name="qiangGeo">Geometry of the wall.</param>
+        /// <param name="startClearance">Extra length before the start of the slab, in the unit of
+        /// the distances; zero or more.</param>
+        /// <param name="endClearance">Extra length past the end of the slab, in the unit of the
+        /// distances; zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A clearance is negative, NaN or
+        /// infinite.</exception>
+        internal CaoZhuQiangIntersection(IZhuGeometry zhuGeo, IQiangGeometry qiangGeo, double startClearance, double endClearance)
+        {
+            CheckClearance(startClearance, "startClearance");
+            CheckClearance(endClearance, "endClearance");
+
             _zhuGeometry = zhuGeo;
             _qiangGeometry = qiangGeo;
+            _startClearance = startClearance;
+            _endClearance = endClearance;
+        }
+
+        private static void CheckClearance(double clearance, string paramName)
+        {
+            // The negated comparison is also true for NaN.
+            if (!(clearance >= 0) || double.IsInfinity(clearance))
+            {
+                throw new ArgumentOutOfRangeException(paramName, clearance, "The clearance must be a finite number that is not negative.");
+            }
         }
 
         public ISolid GetYiFuQiangSolid()
@@ -80,14 +132,21 @@
             // column direction by the left distance.
             XYZ startPoint = document.get_StartPointOfSideLineWithMaxDistance(_qiangGeometry.QiangMainModelInstance) + direction * DistanceToLeftSide;
 
+            // Read at the measured start point, so that a clearance cannot change zheng.
             double zheng = GeometryUtil.GetZhengFromPoint(startPoint, direction);
 
+            // The start clearance moves the start back against direction. The width has to grow by
+            // both clearances, so that the far end moves on by the end clearance alone.
+            XYZ cutStart = startPoint + direction * -_startClearance;
+            double cutWidth = DistanceToLeftSide + DistanceToRightSide + zheng + _startClearance + _endClearance;
+
             #region 计算并集曹体
 
-            // The width passed is left + right + zheng; for example, 0.2, 0.3 and 0 give 0.5 along
-            // direction from startPoint.
+            // Without clearance the width is left + right + zheng; for example, 0.2, 0.3 and 0 give
+            // 0.5 along direction from startPoint. Clearances of 0.05 and 0.1 make that 0.65,
+            // beginning 0.05 before startPoint.
             Solid tempCaoUnionSolid = GeometryUtil.CreatePlaneToEntityUnionSolid(
-                document, caoSolid, startPoint, direction, 0, DistanceToLeftSide + DistanceToRightSide + zheng, true);
+                document, caoSolid, cutStart, direction, 0, cutWidth, true);
 
             // Without common columns, the wall slab is returned unchanged.
             if (_zhuGeometry.Commons.Count == 0)
@@ -97,15 +156,17 @@
             else
             {
                 Solid commonSolid = document.CreateUnitySolid();
-                // Each common column gets a slab with the same start point and width, oriented
-                // along its side curve nearest startPoint. All of them are unioned, then removed
-                // from the wall slab.
+                // Each common column gets a slab with the same start and width as the wall slab,
+                // clearances included, so that no column material stays in the added room. It is
+                // oriented along the side curve nearest startPoint; the measured point is used
+                // there so that a clearance cannot select another curve. All of them are unioned,
+                // then removed from the wall slab.
                 foreach (ISolid commonZhu in _zhuGeometry.Commons)
                 {
                     var zhuSide = document.get_SideCurves(commonZhu);
                     XYZ dir = document.get_直线方向(document.get_SideCurveMostCloseToPoint(zhuSide, startPoint));
                     Solid tempSolid = GeometryUtil.CreatePlaneToEntityUnionSolid(document, document.get_Solid(commonZhu),
-                        startPoint, dir, 0, DistanceToLeftSide + DistanceToRightSide + zheng, true);
+                        cutStart, dir, 0, cutWidth, true);
                     commonSolid = document.BooleanOperation(commonSolid, tempSolid, BooleanOperationsType.Union);
                 }
                 return document.BooleanOperation(tempCaoUnionSolid, commonSolid, BooleanOperationsType.Difference);
@@ -172,7 +233,9 @@
             #endregion
 
             // Caching here lets later calls for this column, from any intersection sharing this
-            // wall geometry, take the cache branch.
+            // wall geometry, take the cache branch. Those intersections may have other clearances
+            // or none, so only the measured distances are stored; each instance adds its own
+            // clearances when it builds the slab.
             _qiangGeometry.TrustedCaoDao[_zhuGeometry.Zhu] = new Tuple<double, double, BulgeMetopeMode>(DistanceToLeftSide, DistanceToRightSide, BulgeMetopeMode);
         }
     }
